The level-up panel's refresh routine is hard to read and easy to break. Every description, level and cost value is fetched by re-indexing the character or pet list, so the same long access chain repeats about two dozen times. The cost-currency selection is also written out twice, with a deliberate difference: characters accept any nonzero cost, while pets accept only positive ones. Tidy this so each branch reads its entry once and the currency rule lives in one place. What the panel shows, including the RMB display and the character/pet difference, must stay exactly the same.

The refresh routine, updateShowInfo, fills the panel in two parallel branches chosen by isCharT_PetF_b. In the character branch, every value it needs is reached through CharacterManager.instance.characterList[index_n]: the two current-level explanation strings, the two next-level ones, the level itself, and up to four reads of up_diamond, up_star and up_RMB. The pet branch does the same through PetManager.instance.petList[index_n]. Nothing in between changes the list or index_n, so every one of those repeated lookups returns the same entry. The repetition only adds noise, and anyone touching the code has to check each copy separately for a typo in the index or the field name.

The more interesting duplication is the cost selection. Both branches run a three-step cascade: diamond first, then star, then RMB. The first one that counts sets resIconName to "icoDiamond", "icoStar" or "icoRMB" and copies its value into consumeNum. The two cascades differ only in the test. Characters use != 0, and pets use > 0, which the existing comment calls out: a negative pet cost is skipped. That difference is a real rule, not an accident, so the shared version has to keep it. A later change that "fixes" one cascade and not the other is exactly the kind of drift this structure invites.

My plan for the branches is simple. Each one reads its list entry into a local once, takes the current and next ability records from it, and builds the two description strings and the level from those locals. I use var for these locals. The entry and ability types are declared elsewhere, and var lets the code follow whatever they are without naming them. Only fields are read, so even if the ability records are value types, the copies behave identically.

For the cascade I want one private method. It takes the three cost values plus a flag saying whether only positive values count, and returns the icon name and amount through out parameters. The character branch passes false and the pet branch passes true. Beside it sits a tiny predicate that applies the chosen comparison. I considered passing a comparison delegate instead, but a boolean is plainer, fits the existing style (isRMBType, isClick_b), and the two rules are the only ones the panel has.

The out parameters need care. The method sets resIconName to null and consumeNum to 0 before testing anything. The "nothing counts" case then ends exactly where the present code ends: resIconName stays null, consumeNum stays 0, and the later block that sets costType_spr.spriteName is skipped. The sprite keeps whatever name it had and the label reads "0". The comment in the character branch describes that outcome, and it stays true, so I keep it with the call site, shortened to what the call site still shows.

The parameter type matters too. The present code assigns up_diamond, up_star and up_RMB straight into the int consumeNum, so those fields already convert implicitly to int. Passing them as int arguments is therefore always legal. Comparing the widened value against zero with != or > gives the same answer as comparing the original field. No value can change on the way through.

One example under both versions: a character whose ability has up_diamond 0 and up_star 50. Today the first test fails on 0, the second passes on 50, and the panel shows icoStar and "50". With the shared method and the flag false, isCostCounted(0, false) is false and isCostCounted(50, false) is true, so the result is again icoStar and 50.

Now a pet with up_diamond -5 and up_star 30. Today the pet branch's > 0 test rejects -5 and accepts 30, giving icoStar and "30". With the flag true, isCostCounted(-5, true) is false and isCostCounted(30, true) is true, so the result matches. The same numbers in the character branch would give icoDiamond and "-5", both before and after, because that branch passes false. A test should pin exactly that pair: the same three numbers must yield different currencies for characters and pets.

The tail of updateShowInfo also does more than it needs. Inside the resIconName != null block, an if/else sets costType_spr.enabled and isRMBType to opposite values depending on resIconName.Equals("icoRMB"). That collapses to assigning isRMBType from the Equals call and setting enabled to its negation. The outer null check stays, so the sprite is still untouched when no currency was chosen. isRMBType still starts false, so the "元" suffix is appended only for the RMB case, exactly as now. The comment about RMB hiding the icon still describes these two lines, and I keep it directly above them.

I am deliberately leaving the rest alone. Above all, I am not moving the bounds checks from checkIsUpdate into updateShowInfo. The comment in checkIsUpdate already says updateShowInfo indexes without a guard and relies on being reached only from there. That stays true, because the new locals index the lists just as unguarded as before. Adding a guard would be a behaviour change, not a simplification. I also keep the initial declarations of consumeNum and resIconName. They are now overwritten by the out parameters, but removing them gains nothing and they document the defaults.

The reading order inside each branch stays the same: descriptions first, then level, then cost. None of these reads has side effects anyway. The public surface is unchanged. updateShowInfo keeps its name and signature, the two static fields that the character list and pet panels set before calling OpenPanel are untouched, and levelUpCallback still depends on updateShowInfo setting isClick_b to true as its first statement.

For the edge cases a test should cover, I would add these. All three costs zero, for both kinds: icon unchanged, label "0", no suffix. Diamond and star both nonzero: diamond must win. RMB as the only nonzero cost: sprite name set to "icoRMB", sprite disabled, label ending in "元". A negative RMB cost is worth covering for pets too: it must fall through to the "nothing counts" result, while the same value for a character displays as RMB with a negative number.

When the work is done, the two branches in updateShowInfo should each be a handful of lines: one lookup, two ability locals, three assignments and one call. The cascade and its two comparison rules live together in one method. Nothing any caller observes should differ.

@@ -159,56 +159,29 @@
 
 		if(isCharT_PetF_b)//角色
 		{
-			beforeAbleInfo = CharacterManager.instance.characterList[index_n].characterConfigData_Ability.explain_base+"\n"+
-				CharacterManager.instance.characterList[index_n].characterConfigData_Ability.explain_special;
-			afterAbleInfo = CharacterManager.instance.characterList[index_n].characterConfigData_Ability_next.explain_base+"\n"+
-				CharacterManager.instance.characterList[index_n].characterConfigData_Ability_next.explain_special;
-			currLevel = CharacterManager.instance.characterList[index_n].level;
+			var character = CharacterManager.instance.characterList[index_n];
+			var ability = character.characterConfigData_Ability;
+			var abilityNext = character.characterConfigData_Ability_next;
+			beforeAbleInfo = ability.explain_base+"\n"+ability.explain_special;
+			afterAbleInfo = abilityNext.explain_base+"\n"+abilityNext.explain_special;
+			currLevel = character.level;
 			
-			// Cost currency is chosen in order diamond, star, RMB, the first nonzero one winning;
-			// for example up_diamond 0 and up_star 50 gives icoStar and "50". If all are zero the
-			// sprite keeps its previous name and the cost reads 0.
-			if(CharacterManager.instance.characterList[index_n].characterConfigData_Ability.up_diamond != 0)
-			{
-				resIconName = "icoDiamond";
-				consumeNum = CharacterManager.instance.characterList[index_n].characterConfigData_Ability.up_diamond;
-			}
-			else if(CharacterManager.instance.characterList[index_n].characterConfigData_Ability.up_star != 0)
-			{
-				resIconName = "icoStar";
-				consumeNum = CharacterManager.instance.characterList[index_n].characterConfigData_Ability.up_star;
-			}
-			else if(CharacterManager.instance.characterList[index_n].characterConfigData_Ability.up_RMB != 0)
-			{
-				resIconName = "icoRMB";
-				consumeNum = CharacterManager.instance.characterList[index_n].characterConfigData_Ability.up_RMB;
-			}
+			// Characters count any nonzero cost; for example up_diamond 0 and up_star 50 gives
+			// icoStar and "50". If all are zero the sprite keeps its previous name and the cost reads 0.
+			selectCost(ability.up_diamond, ability.up_star, ability.up_RMB, false, out resIconName, out consumeNum);
 		}
 		else//宠物
 		{
-			beforeAbleInfo = PetManager.instance.petList[index_n].petConfigData_Ability.explain_base_one+"\n"+
-				PetManager.instance.petList[index_n].petConfigData_Ability.explain_base_two ;
-			afterAbleInfo = PetManager.instance.petList[index_n].petConfigData_Ability_next.explain_base_one+"\n"
-				+ PetManager.instance.petList[index_n].petConfigData_Ability_next.explain_base_two ;
-			currLevel = PetManager.instance.petList[index_n].level;
+			var pet = PetManager.instance.petList[index_n];
+			var ability = pet.petConfigData_Ability;
+			var abilityNext = pet.petConfigData_Ability_next;
+			beforeAbleInfo = ability.explain_base_one+"\n"+ability.explain_base_two ;
+			afterAbleInfo = abilityNext.explain_base_one+"\n"+ abilityNext.explain_base_two ;
+			currLevel = pet.level;
 
 			// Pets test for values above zero where characters test for nonzero, so a negative pet
 			// cost is skipped.
-			if(PetManager.instance.petList[index_n].petConfigData_Ability.up_diamond > 0)
-			{
-				resIconName = "icoDiamond";
-				consumeNum = PetManager.instance.petList[index_n].petConfigData_Ability.up_diamond;
-			}
-			else if(PetManager.instance.petList[index_n].petConfigData_Ability.up_star > 0)
-			{
-				resIconName = "icoStar";
-				consumeNum = PetManager.instance.petList[index_n].petConfigData_Ability.up_star;
-			}
-			else if(PetManager.instance.petList[index_n].petConfigData_Ability.up_RMB > 0)
-			{
-				resIconName = "icoRMB";
-				consumeNum = PetManager.instance.petList[index_n].petConfigData_Ability.up_RMB;
-			}
+			selectCost(ability.up_diamond, ability.up_star, ability.up_RMB, true, out resIconName, out consumeNum);
 		}
 		
 		beforeAble_lab.text = beforeAbleInfo;
@@ -222,21 +195,46 @@
 		{
 			costType_spr.spriteName = resIconName;
 			// RMB prices hide the icon and instead append the yuan unit to the number.
-			if(resIconName.Equals("icoRMB"))
-			{
-				costType_spr.enabled = false;
-				isRMBType = true;
-			}
-			else{
-				costType_spr.enabled = true;
-				isRMBType = false;
-			}
+			isRMBType = resIconName.Equals("icoRMB");
+			costType_spr.enabled = !isRMBType;
 		}
 		costNum_lab.text = consumeNum.ToString();
 		if(isRMBType == true)
 		{
 			costNum_lab.text += "元";
 		}
+	}
+	
+	/// <summary>
+	/// Chooses the cost currency in order diamond, star, RMB, the first counted value winning.
+	/// With positiveOnly_b false any nonzero value counts; with it true only values above zero do.
+	/// Leaves resIconName null and consumeNum 0 when none counts.
+	/// </summary>
+	void selectCost(int diamond_n, int star_n, int rmb_n, bool positiveOnly_b, out string resIconName, out int consumeNum)
+	{
+		resIconName = null;
+		consumeNum = 0;
+		if(isCostCounted(diamond_n, positiveOnly_b))
+		{
+			resIconName = "icoDiamond";
+			consumeNum = diamond_n;
+		}
+		else if(isCostCounted(star_n, positiveOnly_b))
+		{
+			resIconName = "icoStar";
+			consumeNum = star_n;
+		}
+		else if(isCostCounted(rmb_n, positiveOnly_b))
+		{
+			resIconName = "icoRMB";
+			consumeNum = rmb_n;
+		}
+	}
+	
+	bool isCostCounted(int cost_n, bool positiveOnly_b)
+	{
+		if(positiveOnly_b) return cost_n > 0;
+		return cost_n != 0;
 	}
 	
 	/// <summary>
